When an order item is reopened for editing, the form lists only the characteristics stored with the earlier selection. Anything the product now offers beyond those has no dropdown, so the user cannot choose it without starting over with a fresh item. Every characteristic in the current catalog entry should be selectable there, after the saved ones, without making a pick mandatory or disturbing the saved selections.

The constructor that takes a product ID and a CharacteristicsInfo makes one CharacteristicForm per entry in characteristicsInfo.Characteristics and nothing else. The catalog is consulted only per row, through GetProductCharacteristic, to find the entry matching an ID that is already known. So the saved selection alone decides which rows exist. A characteristic added to the product later, or one that had no value when the item was stored, never appears. The order item forms build this selection from the item's ProductID and its stored CharacteristicsInfo, so the gap shows up exactly when an existing item is edited.

Take a product whose catalog entry now has Size and Colour, and an item saved with Size only. Today the lambda yields a single Size row. With the new lines, CreateRows yields the Size row first and then a Colour row, because Colour's ID matches nothing in the saved array. If the saved Characteristics is null, the present lambda returns null and there are no rows at all; afterwards saved is an empty array and both Size and Colour get a row.

I could build the rows from the catalog alone and attach saved values to them, but a saved characteristic that has since left the catalog would then lose its row, and probably its stored value with it. Starting from the saved entries and appending the catalog ones that are missing keeps every existing row in its present order. For the appended rows I use the constructor taking a product ID and a characteristic ID, not the one taking a catalog characteristic, since the latter makes a pick mandatory. Someone who only wants to correct another detail of an old item should not be blocked by a characteristic that did not exist when it was ordered. A row left without a pick should contribute nothing to the result, so an untouched item should probably come back as it was saved; that deserves a check.

Both the row building and the per-row lookup need the product's catalog characteristics, so I move the catalog access into one static helper, GetCatalogCharacteristics, on the outer class. The nested form can call it, and GetProductCharacteristic shrinks to a search by ID that still returns the first match or null. A product that is missing from the catalog or is not an ICharacteristicsProduct gives null from the helper, which leaves just the saved rows. One small difference is that the catalog is now read even when nothing was saved, which is necessary to discover the missing rows. The header comment describes only two sources of rows, so it needs to mention the third.

A test should pin down the Size and Colour case, including the order of the rows and that the Colour row accepts being left empty. It should also cover a null saved list, a saved characteristic no longer in the catalog, and a selection that already covers everything, where no characteristic may appear twice.

@@ -3,7 +3,8 @@
  * turns the user's picks back into a CharacteristicsInfo. The outer form holds one
  * CharacteristicForm per characteristic. Rows come either straight from catalog characteristics,
  * where a pick is required, or from an earlier selection, whose characteristic is looked up again
- * in the current catalog entry for the product. Render draws the rows in order, and GetInfo
+ * in the current catalog entry for the product. In the second case, catalog characteristics that
+ * the earlier selection lacks follow as optional rows. Render draws the rows in order, and GetInfo
  * gathers from each row its new pick or, failing that, its earlier selection.
  */
 using ACL.ES;
@@ -35,9 +36,31 @@
         {
             // Rows rebuilt from a saved selection keep it as their fallback value and do not force
             // a new pick.
-            Characteristics = new(() => characteristicsInfo.Characteristics?.Select(c => new CharacteristicForm(productID, c)));
+            Characteristics = new(() => CreateRows(productID, characteristicsInfo));
 
             RegisterForms(Characteristics);
+        }
+
+        private static IEnumerable<CharacteristicForm> CreateRows(AggregateID<Product> productID, CharacteristicsInfo characteristicsInfo)
+        {
+            Characteristic[] saved = characteristicsInfo.Characteristics?.ToArray() ?? [];
+
+            // The product may offer characteristics the saved selection knows nothing about. They
+            // get a row too, but stay optional so that an older selection can be kept as it is.
+            IEnumerable<ProductCharacteristic> missing = GetCatalogCharacteristics(productID)?.Where(c => !saved.Any(s => s.ID == c.ID)) ?? [];
+
+            // Saved rows come first and include characteristics that have left the catalog.
+            return saved.Select(s => new CharacteristicForm(productID, s))
+                .Concat(missing.Select(c => new CharacteristicForm(productID, c.ID)));
+        }
+
+        /// <summary>
+        /// Null when the product is missing from the catalog, is not an ICharacteristicsProduct,
+        /// or has no characteristics.
+        /// </summary>
+        private static IEnumerable<ProductCharacteristic>? GetCatalogCharacteristics(AggregateID<Product> productID)
+        {
+            return Projections.ProductCatalog[productID]?.Product is ICharacteristicsProduct characteristicsProduct ? characteristicsProduct.CharacteristicsInfo.Characteristics : null;
         }
 
         public VNode Render() => DOM.Col(Characteristics.Select(c => c.Render()));
@@ -95,7 +118,7 @@
             {
                 // Takes the first catalog characteristic whose ID matches; any lookup miss gives
                 // null instead of throwing.
-                return Projections.ProductCatalog[productID]?.Product is ICharacteristicsProduct characteristicsProduct ? characteristicsProduct.CharacteristicsInfo.Characteristics?.FirstOrDefault(c => c.ID == characteristicID) : null;
+                return GetCatalogCharacteristics(productID)?.FirstOrDefault(c => c.ID == characteristicID);
             }
 
             public VNode Render()
